GPS positions stored in XMP sidecars are not always well-formed text. A position on a whole minute is written without any decimals, which is not the degrees-and-decimal-minutes form we document. One just below a full degree can come out with 60 minutes. Coordinates should always follow the documented form, with minutes below 60, so that other programs can read them reliably. Ordinary positions should keep their current text.

Coordinate promises the form "DDD,MM.mmk" in its summary, that is, degrees, a comma, minutes with a decimal fraction and a reference letter. The code keeps that promise only for some values. It truncates the absolute value to whole degrees, multiplies the rest by 60 and leaves the rounding to the format 0.######. That format makes every decimal optional, and it rounds after the degrees are already fixed. Both weaknesses sit in this one return statement.

Two inputs show it. For 48.5 with N and S the result today is "48,30N", which has no fraction at all. For 47.9999999999 the degrees are 47 and the minutes are 59.999999994, which the format rounds up, so the text reads "47,60N". Sixty minutes is not a proper minute value, and a strict reader may refuse it or drop the position. Such values are plausible wherever a position has been converted from degrees, minutes and seconds through a division. I expect the first case to be the more common one and the second to be the more harmful.

I round first and split afterwards. The absolute value becomes total minutes, rounded to six decimals, and the degrees and remaining minutes are taken from that rounded number. 47.9999999999 then gives 2880 total minutes, hence 48 degrees and 0 minutes, written "48,0.00N". The format 0.00#### keeps two decimals as a minimum and six as the maximum, so 48.5 becomes "48,30.00N". Checking for 60 after formatting and then bumping the degrees would also work, but it needs a special branch and a second rounding that has to agree with the format. Switching to the degrees, minutes and seconds form would change the text of every position for no gain.

Ordinary positions must not move. -33.8568 gives "33,51.408S" before and after, because six decimals remain the limit and I round midpoints away from zero, as the custom format does for decimals. The letter still depends only on the sign of the value. A latitude just under 90 can now round to 90 degrees and 0.00 minutes, which is still a valid coordinate. Positions with only one decimal in the minutes do gain a trailing zero, which changes the text but not the number. Whatever reads the sidecar back in this program probably already copes with fractions, since most positions have them, but that is worth checking.

The image processor calls WriteIptcAndGps with its metadata and GPS data, and neither the signature nor the call needs to change. I also spell out the sidecar text in that method's summary, because it is where a caller looks first. A test should pin down 48.5, 47.9999999999 and -33.8568 with the texts above, plus zero, which should give "0,0.00N". Sidecars written earlier keep their old text until the position is written again.

@@ -21,8 +21,9 @@
 
 	/// <summary>
 	/// Writes the place (XMP photoshop:City/State/Country, Iptc4xmpCore:Location/CountryCode) and
-	/// the GPS position (EXIF GPS): into the file for JPEG and TIFF, into the XMP sidecar (exif:GPS
-	/// coordinates) for other formats; a null argument leaves its fields as they are.
+	/// the GPS position (EXIF GPS): into the file for JPEG and TIFF, into the XMP sidecar for other
+	/// formats (exif:GPSLatitude and exif:GPSLongitude as text in degrees and decimal minutes, such
+	/// as "48,30.00N"); a null argument leaves its fields as they are.
 	/// </summary>
 	internal static void WriteIptcAndGps(string path, MetaData_IPTC iptc, MetaData_GPS gps)
 	{
@@ -56,11 +57,18 @@
 		});
 	}
 
-	/// <summary>An XMP GPS coordinate, "DDD,MM.mmk" (degrees, decimal minutes, reference letter).</summary>
+	/// <summary>
+	/// An XMP GPS coordinate, "DDD,MM.mmk" (degrees, decimal minutes, reference letter). The minutes
+	/// always have two to six decimals and stay below 60: the value is rounded before it is split,
+	/// so minutes that would round up to 60 become the next full degree.
+	/// </summary>
 	private static string Coordinate(decimal value, string positive, string negative)
 	{
-		decimal degrees = decimal.Truncate(Math.Abs(value));
-		return string.Format(CultureInfo.InvariantCulture, "{0},{1:0.######}{2}", degrees, (Math.Abs(value) - degrees) * 60m, value < 0 ? negative : positive);
+		decimal totalMinutes = decimal.Round(Math.Abs(value) * 60m, 6, MidpointRounding.AwayFromZero);
+		decimal degrees = decimal.Truncate(totalMinutes / 60m);
+		decimal minutes = totalMinutes - degrees * 60m;
+		string reference = value < 0 ? negative : positive;
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1:0.00####}{2}", degrees, minutes, reference);
 	}
 
 	private static void SetPlace(IXmpMeta xmp, MetaData_IPTC place)
